The access point page of the PDF report only works for short lists. Every access point in the grid is drawn into one box on the first page, and the box simply grows with the list. Once a survey has more rows than fit below the title, the box and the remaining rows run off the bottom of the page and are lost from the report. The list should continue onto as many pages as it needs. Each continuation page should carry the title marked as continued and repeat the column header. The chart pages should still follow after the list.

Today DrawGridOfAccessPoints gets one page from the constructor and makes a single XGraphics for it. It draws the title, then counts the items of the GlacialList in a loop. It opens one box at y 60 whose height is (iItemCount + 4) * iLineHeight, and draws every row into that box at 15 points per line. Nothing compares that height with the page. The only bound on the box is the item count, so a long list produces a box taller than the page, and every row past the bottom edge is written outside the visible media box.

To put numbers on it, take a page 842 points tall and a survey with 100 access points. The box is (100 + 4) * 15 = 1560 points tall, starting at page y 60, so its frame alone reaches about 1620. The rows start at 10 in box coordinates, below the origin that BeginBox sets. Judging by the chart page's comment, that origin is probably 40 points below the box top, so the rows begin near page y 110. Row 50 then lands near page y 845, past the page. About half the survey never appears, and the page shows no sign that anything was cut. With 10 access points the box is 210 points tall and everything is fine, which is why the problem only shows up on busy sites.

The fix has to live in DrawGridOfAccessPoints itself. The constructor only knows that it hands over one fresh page. It has no idea how many rows there are or how tall a row is, so the grid method has to decide when a page is full and ask the document for another. The method already receives the PdfDocument, so it can call document.AddPage() itself without any change to its public signature. The constructor line that calls it stays as it is.

The class header explains why the order matters: each page is drawn right after it is added, so the page count that Base.DrawTitle reads equals the page being drawn. Pagination has to keep that property. So the loop adds a continuation page only after the previous page's box is closed with EndBox, and it draws on the new page at once, starting with DrawTitle. The charts are added by the constructor after DrawGridOfAccessPoints returns. The grid pages are therefore all in place before the first chart page, and the page numbers stay contiguous. With 100 rows the charts move from pages 2 to 4 to pages 4 to 6. That is the one difference a caller of the constructor notices, apart from the rows that are no longer lost.

To split the list, I first need it as something I can index, not a foreach over gl.Items. The old code already walked the items twice, once to count them and once to draw them. Now it walks them once and formats each row into an ArrayList of strings. The per-item formatting moves into a small private method, FormatAccessPointLine. Its body is the same column picks (SubItems 0, 1, 2, 3, 5 and 7), the same FixedStringLength widths and the same format string, so each row's text is unchanged. The comment about the column indexes goes with it, because it is still true there. ArrayList fits because the file already imports System.Collections and uses ArrayList for the chart descriptions.

Rows per page come from the page height, not from a fixed guess. GetGridRowsPerPage takes page.Height.Point, subtracts the box top and a bottom margin, and divides by the line height. From that number of lines it takes away the four lines the box reserves for its title and margins. On an 842-point page that is (842 - 60 - 40) / 15 = 49 whole lines, minus 4, so 45 rows. The box is then (45 + 4) * 15 = 735 points tall and ends at page y 795, clear of the bottom edge. The result is clamped to at least 1. That keeps the loop moving forward even on an absurdly short page, where it would otherwise spin forever adding empty pages.

The old literals 60, 15 and the extra 4 lines were used both to size the box and to space the rows. Now the rows-per-page calculation depends on them too. I turn them into private constants next to m_fontDefault: GridBoxTop, GridBottomMargin, GridLineHeight and GridExtraLines. That way the box arithmetic and the page arithmetic cannot drift apart. I leave DrawChart alone. Its own iY and iLineHeight belong to the description lines under a chart and have nothing to do with the grid.

I considered shrinking the font or the line height until everything fits. The Courier row is already as wide as the 600-point box, and any fixed scale still breaks for a big enough survey, so that only moves the limit. Landscape pages don't help either: the columns need width, not length. A fixed rows-per-page number would be simpler but would be wrong if the document's default page size differs from what I assume. Reading the height of the actual page avoids that.

The paging loop is a do-while over a starting index, iFirst. It runs at least once, so an empty list still produces the same single page as today: the title and an empty box (0 + 4) * 15 = 60 points tall. On each pass it draws the title, computes iRows as the smaller of the page capacity and the rows left, and opens the box with the unchanged header text at x 10 and GridBoxTop with width 600. It draws rows iFirst up to iFirst + iRows, then calls EndBox. Only when rows remain does it add the next page, so no trailing blank page appears when the list fills a page exactly. With 45 rows on an 842-point page, the first pass draws 45, iFirst becomes 45, the condition fails, and the loop ends with one page, the same as today.

Continuation pages are created with document.AddPage() and no size set. That is exactly how the constructor creates the first page, so every grid page has the document's default size. That also means the rows-per-page figure is the same on each page. I don't copy the size from the incoming page. The only caller today hands over a default page, and copying dimensions interacts with orientation in ways I'd rather not take on here.

A reader flipping through a long list needs to know that a page continues the previous one. The first page keeps strTitle exactly. Later pages get strTitle + " (continued)" through the same DrawTitle call, and the column header string is passed to BeginBox on every page, so each page is readable on its own. The row y offset restarts at 10 on every page, because BeginBox sets a new origin each time. I keep that comment in place so it stays true.

The class header comment says the constructor adds "a page listing the access points". I reword it to say the list takes as many pages as it needs. The sentence about drawing each page right after adding it still holds and stays. Next to the constructor's call to DrawGridOfAccessPoints I add a short comment that the grid may add its own continuation pages before the charts. The comment inside the method that works through the 10-access-point example becomes a per-page statement.

A test should build a GlacialList with 0, 45, 46 and 100 items, run the constructor with an empty file name so nothing is saved, and check m_PdfDocument.PageCount before the chart pages. I expect 1, 1, 2 and 3 grid pages on an 842-point default page. I can't know that the chart PNGs exist in a test, so the chart pages need a controlled ChartsToFile setup or a direct call to DrawGridOfAccessPoints with a fresh document. It should also pin down that the first page's title is unchanged and later titles end in " (continued)", and that the concatenated row strings across pages equal the formatted items in their original order, with none dropped or repeated.

@@ -1,7 +1,8 @@
 /*
- * Builds a PDF report in the constructor. It adds a page listing the access points from a
- * GlacialList grid, then one page for each of three chart PNGs written by ChartsToFile, and saves
- * the result to the given path. Each page is drawn right after it is added, which keeps the page
+ * Builds a PDF report in the constructor. It lists the access points from a GlacialList grid on as
+ * many pages as the list needs, repeating the column header on each, then adds one page for each of
+ * three chart PNGs written by ChartsToFile, and saves the result to the given path. Each page,
+ * including every continuation page of the list, is drawn right after it is added, which keeps the page
  * count used by Base.DrawTitle equal to the page being drawn. The chart paths come from
  * ChartsToFile, so its Instance must already exist, or reading Length on a null path throws.
  */
@@ -22,6 +23,15 @@
         internal static PdfDocument m_PdfDocument;
         private XFont m_fontDefault;
 
+        /// <summary>
+        /// Layout of the access point box: its top edge in page points, the space kept free below it,
+        /// the height of one row, and the lines of the box that hold no row (box title and margins).
+        /// </summary>
+        private const int GridBoxTop = 60;
+        private const int GridBottomMargin = 40;
+        private const int GridLineHeight = 15;
+        private const int GridExtraLines = 4;
+
         public CreateReport(string strFilename, GlacialList gl)
         {
             m_PdfDocument = new PdfDocument();
@@ -32,6 +42,8 @@
 
             m_fontDefault = new XFont("Verdana", 12, XFontStyle.Regular);
 
+            // The grid adds and draws its own continuation pages when the list does not fit on this
+            // one, so the chart pages below always follow the last page of the list.
             DrawGridOfAccessPoints(m_PdfDocument, m_PdfDocument.AddPage(), "802.11 Network Discovery", gl);
 
             // Description lines for the chart pages; the list is cleared before each chart and
@@ -76,53 +88,82 @@
 
         public void DrawGridOfAccessPoints(PdfDocument document, PdfPage page, string strTitle, GlacialList gl)
         {
-            int iY = 10;
-            int iLineHeight = 15;
-            XGraphics gfx = XGraphics.FromPdfPage(page);
             XFont font = new XFont("Courier New", 12, XFontStyle.Regular);
 
-            DrawTitle(document, page, gfx, strTitle);
-
-            int iItemCount = 0;
+            // Format every row first, so the list can be split into runs that fit on a page.
+            ArrayList astrLines = new ArrayList();
             foreach (GLItem item in gl.Items)
             {
-                iItemCount++;
-            }
-
-            {
-                // The four extra lines leave room for the box title and margins; for 10 access
-                // points the box is (10 + 4) * 15 = 210 points tall.
-                int iBoxHeight = (iItemCount + 4) * iLineHeight;
-                BeginBox(gfx, "SSID | BSSID | Channel | Beacon Strength (dBm) | Beacon Quality (%) | Encryption", 10, 60, 600, iBoxHeight);
-
-                // Restarts at 10 in box coordinates, because BeginBox moved the origin below the
-                // box title.
-                iY = 10;
-                foreach (GLItem item in gl.Items)
-                {
-                    // These are list column indexes 0, 1, 2, 3, 5 and 7 of the player's grid. If the
-                    // list's columns are reordered, the report columns change too.
-                    string strSsid = item.SubItems[0].Text;
-                    string strBssid = item.SubItems[1].Text;
-                    string strChannel = item.SubItems[2].Text;
-                    string strStrength = item.SubItems[3].Text;
-                    string strQuality = item.SubItems[5].Text;
-                    string strEncryption = item.SubItems[7].Text;
-
-                    strSsid = PECharts.Helper.FixedStringLength(strSsid, 16);
-                    strBssid = PECharts.Helper.FixedStringLength(strBssid, 18);
-                    strChannel = PECharts.Helper.FixedStringLength(strChannel, 3);
-                    strStrength = PECharts.Helper.FixedStringLength(strStrength, 4);
-                    strQuality = PECharts.Helper.FixedStringLength(strQuality, 10);
-                    strEncryption = PECharts.Helper.FixedStringLength(strEncryption, 6);
-
-                    string strLine = string.Format("{0}  | {1} | {2} | {3} | {4} | {5}", strSsid, strBssid, strChannel, strStrength, strQuality, strEncryption);
-                    gfx.DrawString(strLine, font, XBrushes.DarkSlateGray, 0, iY);
-                    iY += iLineHeight;
+                astrLines.Add(FormatAccessPointLine(item));
+            }
+
+            // The first run goes on the page passed in; every further run gets a new page, added and
+            // drawn right away so that DrawTitle numbers it correctly. An empty list still draws one
+            // page with an empty box.
+            PdfPage pageCurrent = page;
+            int iFirst = 0;
+            do
+            {
+                XGraphics gfx = XGraphics.FromPdfPage(pageCurrent);
+                string strPageTitle = (iFirst == 0) ? strTitle : strTitle + " (continued)";
+                DrawTitle(document, pageCurrent, gfx, strPageTitle);
+
+                int iRows = Math.Min(GetGridRowsPerPage(pageCurrent), astrLines.Count - iFirst);
+
+                // The extra lines leave room for the box title and margins; a page holding 10 access
+                // points gets a box (10 + 4) * 15 = 210 points tall.
+                int iBoxHeight = (iRows + GridExtraLines) * GridLineHeight;
+                BeginBox(gfx, "SSID | BSSID | Channel | Beacon Strength (dBm) | Beacon Quality (%) | Encryption", 10, GridBoxTop, 600, iBoxHeight);
+
+                // Restarts at 10 in box coordinates on every page, because BeginBox moved the origin
+                // below the box title.
+                int iY = 10;
+                for (int i = iFirst; i < iFirst + iRows; i++)
+                {
+                    gfx.DrawString((string)astrLines[i], font, XBrushes.DarkSlateGray, 0, iY);
+                    iY += GridLineHeight;
                 }
 
                 EndBox(gfx);
-            }
+
+                iFirst += iRows;
+                if (iFirst < astrLines.Count)
+                {
+                    pageCurrent = document.AddPage();
+                }
+            }
+            while (iFirst < astrLines.Count);
+        }
+
+        /// <summary>
+        /// Number of access point rows whose box fits between GridBoxTop and the bottom margin of the
+        /// page; never less than one, so the paging always moves forward.
+        /// </summary>
+        private int GetGridRowsPerPage(PdfPage page)
+        {
+            int iLines = (int)((page.Height.Point - GridBoxTop - GridBottomMargin) / GridLineHeight);
+            return Math.Max(1, iLines - GridExtraLines);
+        }
+
+        private string FormatAccessPointLine(GLItem item)
+        {
+            // These are list column indexes 0, 1, 2, 3, 5 and 7 of the player's grid. If the
+            // list's columns are reordered, the report columns change too.
+            string strSsid = item.SubItems[0].Text;
+            string strBssid = item.SubItems[1].Text;
+            string strChannel = item.SubItems[2].Text;
+            string strStrength = item.SubItems[3].Text;
+            string strQuality = item.SubItems[5].Text;
+            string strEncryption = item.SubItems[7].Text;
+
+            strSsid = PECharts.Helper.FixedStringLength(strSsid, 16);
+            strBssid = PECharts.Helper.FixedStringLength(strBssid, 18);
+            strChannel = PECharts.Helper.FixedStringLength(strChannel, 3);
+            strStrength = PECharts.Helper.FixedStringLength(strStrength, 4);
+            strQuality = PECharts.Helper.FixedStringLength(strQuality, 10);
+            strEncryption = PECharts.Helper.FixedStringLength(strEncryption, 6);
+
+            return string.Format("{0}  | {1} | {2} | {3} | {4} | {5}", strSsid, strBssid, strChannel, strStrength, strQuality, strEncryption);
         }
 
         public void DrawChart(PdfDocument document, PdfPage page, string strPngFilename, string strTitle, ArrayList astrDescription)
